On the opponent's side of a two-pick room, the room QR code is requested only once, when the display is set up. If that attempt produces no image, the code area stays empty and the enlarge button just flips its zoom state over nothing, so the player cannot get the code from this display. Pressing the button when the code is missing should try again and show the code enlarged once it arrives. If that try fails too, the button should return to its normal state, ready for another press. With a code present or still on its way, the button should behave as today.

Today the QR code has exactly one chance. Initialize checks IsEnemy, calls QRCodeMgr.GenerateFromRoomBattle with the current RoomID, and the callback stores either the file path or an empty string before calling OnGenerateRoomBattleCode. The comment there already describes the failing case: the stored path is empty and LoadQRCodeTexture clears the texture. Nothing in that path remembers that it ended without an image.

The button handler does not know either. onClickEnlargeBtn looks only at qrCodeState: if it is ZoomIn it goes to ZoomOut, otherwise to ZoomIn. Whether TextureQRCode holds an image plays no part. After a failure, then, the player sees an empty area and a button that reacts to every press without ever bringing anything up. The cause is a missing piece of state, not a wrong calculation.

What I need first is a record of how the image is doing. A single boolean for "has a texture" is not enough, because an empty texture has two meanings: the code is still being made, or it has failed. Only the second should lead to another request. I therefore use a small private enum with None, Loading, Loaded and Failed, kept in _qrCodeLoadState. None is the value on the own-side display, where IsEnemy is false and no request is ever made.

Checking TextureQRCode.mainTexture for null inside the handler would be shorter, and it is the obvious alternative. It would also treat an ordinary slow load as a failure, so an impatient player pressing twice would start overlapping requests. With the separate Loading value, a press during a load goes through the same toggle as now, and just one request is running.

The generation call has to be reachable from two places, so I move it out of Initialize into RequestQRCode. It sets Loading before it calls the generator. That order matters: if the callback were to come back synchronously, setting Loading afterwards would overwrite the result and leave the display waiting forever. Initialize keeps its IsEnemy condition and simply calls the new method, and RoomID is read at the time of each request.

I see automatic retries as the other tempting route, with a timer and an attempt limit. I decide against them. I do not know how heavy GenerateFromRoomBattle is, and a persistent failure would then repeat in the background with nobody asking for it. The enlarge button is already the place a player presses when wanting to see the code, so that press is a clear request and needs no extra control in the prefab.

The outcome is best recorded where the texture is assigned at the end of LoadQRCodeTexture. At that point qr_code is either an image or null, whatever the reason, so a failed generation and a failed file load both arrive at the same decision. Recording the failure in the generation callback would cover only the first of the two, and a path that cannot be loaded would still leave a dead button.

When a press finds Failed, RetryQRCode first puts the display into ZoomIn and then requests the code. The player asked for an enlarged code, so the image should appear enlarged when it comes, without a second press. It also means the button sprite changes at once, since it is chosen by qrCodeState, and that is the only sign the player gets that something has started. I pass true for the immediate variant because there is no picture to animate.

If the attempt fails again, FinishQRCodeLoad returns the display to ZoomOut. Without that step the button would keep the sprite of an enlarged code while nothing is displayed, and the next press would look like no change at all. Going back makes each failed attempt end in the same place, from which another press starts a new one. There is no limit on the number of tries, since every try costs a deliberate press.

Take a first generation that reports result false. The stored path is "" and qr_code ends as null. Under the present lines, the first press moves qrCodeState from ZoomOut to ZoomIn, the second moves it back, and no request follows either of them. Under the new lines, the failure leaves Failed; the first press sets ZoomIn and Loading and asks for the code again. If an image comes, the state is Loaded with ZoomIn, so the code appears enlarged, and the second press shrinks it.

Now take a code that loads at the first attempt. The state is Loaded, so the new check in onClickEnlargeBtn does not apply and the press goes from ZoomOut to ZoomIn as it does now. A press while the first load is still running also falls through to the toggle, because Loading is not Failed. And if the player retries and then presses again before the image arrives, that second press goes to ZoomOut, so the code simply appears at normal size.

I want to avoid touching the button when there is no reason to. After a first failure with no press, qrCodeState is still ZoomOut, and FinishQRCodeLoad returns before calling setqrcodeState, so CNEnlargeBtn is not accessed merely because generation failed. The same method also checks whether this display still exists, since the load runs on the UIManager instance and could finish after the room screen is gone. Resetting the zoom of a destroyed object would only raise an error.

For callers nothing moves. The room UI calls Initialize(this) on both the player and the enemy display, and that signature stays, as do the public handler and its argument. The header comment says the button toggles the zoom, which is no longer its whole job, so it needs to mention the repeated request. The note about the empty path belongs next to the generation call and moves there with it.

A test should pin down four sequences on an enemy-side display: failure then a press makes one further request and ends enlarged on success; failure, press and failure again ends in ZoomOut and accepts another press; a press during Loading makes no request; and a press after a successful load only toggles. An own-side display should make no request at all. The file-load failure deserves its own case beside the generation failure, because they reach Failed by different routes and only the shared end point keeps them alike.

@@ -4,7 +4,8 @@
  * it from the player and the opponent, and each element is hidden first and shown only once the
  * opponent is valid. Initialize must run before UpdateUI because _roomUI is read there. The
  * enemy-side display also generates a room QR code, loads the image file into TextureQRCode and
- * lets a button toggle its zoom with iTween tweens.
+ * lets a button toggle its zoom with iTween tweens. When no image could be made or loaded, a press
+ * on the same button requests the code again and shows it zoomed in once it arrives.
  */
 using Zenvalor;
 using System;
@@ -62,6 +63,23 @@
 		/// button sprite.
 		/// </summary>
 		private QRCodeEnlargeType qrCodeState = QRCodeEnlargeType.ZoomOut;
+
+		/// <summary>
+		/// Progress of the room QR code image. An empty texture alone cannot tell a code that is
+		/// still on its way from one that failed.
+		/// </summary>
+		private enum QRCodeLoadState
+		{
+			None = 0,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// Stays None on the own-side display, which never requests a code.
+		/// </summary>
+		private QRCodeLoadState _qrCodeLoadState = QRCodeLoadState.None;
 
 		public enum QRCodeEnlargeType
 		{
@@ -279,15 +297,26 @@
 				_deckView.Initialize(room, 0);
 			}
 
-			// Only the enemy side makes the QR code; on failure the stored path is empty, so
-			// LoadQRCodeTexture clears the texture.
+			// Only the enemy side makes the QR code.
 			if (this.IsEnemy) {
-				//ルームバトル用のQRコード作成をする
-				QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID,(result,filePath)=> {
-					Data.GenerateDeckCode.deck_qr_path = result ? filePath : "";
-					OnGenerateRoomBattleCode();
-				});
-			}
+				RequestQRCode();
+			}
+		}
+
+		/// <summary>
+		/// Generates the room QR code and loads its image. Used for the first attempt and for every
+		/// retry from the enlarge button.
+		/// </summary>
+		private void RequestQRCode() {
+			// Set before the call, so a callback that returns at once is not overwritten.
+			_qrCodeLoadState = QRCodeLoadState.Loading;
+
+			// On failure the stored path is empty, so LoadQRCodeTexture clears the texture.
+			//ルームバトル用のQRコード作成をする
+			QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID,(result,filePath)=> {
+				Data.GenerateDeckCode.deck_qr_path = result ? filePath : "";
+				OnGenerateRoomBattleCode();
+			});
 		}
 
 		/// <summary>ルームバトル向けのQRコードを作った後の処理</summary>
@@ -319,9 +348,19 @@
 			}
 
 			TextureQRCode.mainTexture = qr_code;
-		}
-
+			FinishQRCodeLoad(qr_code != null);
+		}
+
+		/// <summary>
+		/// Toggles the zoom, or requests the QR code again when the last attempt gave no image.
+		/// </summary>
 		public void	onClickEnlargeBtn(  GameObject btn ) {
+			// A load that is still running is not a failure, so it never starts a second request.
+			if (_qrCodeLoadState == QRCodeLoadState.Failed) {
+				RetryQRCode();
+				return;
+			}
+
 			if (qrCodeState == QRCodeEnlargeType.ZoomIn) {
 				setqrcodeState(QRCodeEnlargeType.ZoomOut);
 			} else {
@@ -382,6 +421,35 @@
 			this.CNEnlargeBtn.normalSprite = this.CNEnlargeBtnSprite[(int)this.qrCodeState];
 		}
 
+		/// <summary>
+		/// Requests the QR code again, already zoomed in so that the image appears enlarged.
+		/// </summary>
+		private void RetryQRCode() {
+			// There is no image to animate yet; the button sprite shows that the press was taken.
+			setqrcodeState(QRCodeEnlargeType.ZoomIn, true);
+			RequestQRCode();
+		}
+
+		/// <summary>
+		/// Records the outcome of a QR code attempt, whether the generation or the file load
+		/// decided it.
+		/// </summary>
+		private void FinishQRCodeLoad(bool isLoaded) {
+			_qrCodeLoadState = isLoaded ? QRCodeLoadState.Loaded : QRCodeLoadState.Failed;
+
+			if (isLoaded || qrCodeState == QRCodeEnlargeType.ZoomOut) {
+				return;
+			}
+
+			// The load runs on the UIManager instance and can outlive this display.
+			if (this == null) {
+				return;
+			}
+
+			// Nothing is shown, so the button goes back to offering the enlarged code.
+			setqrcodeState(QRCodeEnlargeType.ZoomOut, true);
+		}
+
 		/// <summary>Twopickクラス選択へ移動処理</summary>
 		private void OnClickDeckCreateStartButton() {
 
